The packing tests only feed the tool short ASCII text, written through a text helper, so nothing shows that file data reaches the image byte for byte. Zero bytes, 0xFF, high bytes or a CR LF pair are never tried. The header checks also repeat the entry arithmetic by hand for every field. The data is never compared against the offset and length its own entry records. I want a case that packs binary content in both byte orders and finds each file's bytes exactly where its entry points. The single-entry case should also confirm that entry's offset and length.

The tests drive the tool as a user would. They write input files into a temporary folder, run the built DLL and then read the output image. Source files and lists are created only through Write(string, string), which calls File.WriteAllText. So every source file the tests pack is plain text: "ABCDE", "123", "A". The one check on the packed data decodes eight bytes at 0x116 as ASCII and compares them with "ABCDE123".

That leaves the tool's main job half covered. It copies files into an image, and in practice those files are binary. A tool that opened sources as text, stopped at a zero byte, normalised line endings or passed bytes through a character encoding would still pass every current test. None of the source files holds a byte outside printable ASCII.

The header checks have a second weakness. PacksListedFilesBehindHeader computes each field's position by hand: 0x102 + 10 * i for the ID, 0x104 + 10 * i for the offset and 0x108 + 10 * i for the length. The data is then checked at a fixed position, not at the offset the entry reports. SignedDecimalIdWrapsToUShort reads only the ID at bytes 2–3 and never checks the offset or length of its one entry. Any new test would have to copy that arithmetic again.

I want two small helpers. The first is a Write overload taking a byte array, which calls File.WriteAllBytes, so a test can create an input that no text write could produce safely. The second is ReadEntry. It decodes one whole header entry and returns a named tuple of Id, Offset and Length. It sits on top of Read and uses the layout the file comment already states: a 2-byte count, then 10-byte entries holding a 2-byte ID, a 4-byte offset and a 4-byte length. Entry index at address starts at address + 2 + 10 * index, with the offset 2 bytes in and the length 6 bytes in. For address 0x100 and index 0 that gives 0x102, 0x104 and 0x108, the same positions the existing loop uses.

I could have kept Read and added one more hand-written loop. But the same three offsets would then appear in three tests, and a slip in one of them would be easy to miss. A tuple also lets a single Assert.Equal compare all three fields, and xunit prints both tuples on failure, so that check stays readable. The existing loop in PacksListedFilesBehindHeader becomes one comparison per entry against (expected[3 * i], expected[3 * i + 1], expected[3 * i + 2]). It checks the same values at the same positions, so nothing is loosened.

The new case is PacksBinaryDataVerbatim. It runs once with -LittleEndian and once with -BigEndian, so the fields are decoded in the order the switch asks for. a.bin holds 0x00, 0xFF, 0x0D, 0x0A, 0x1A, 0x80. That covers a zero byte, an all-ones byte, a CR LF pair, the byte that once meant end of file in text mode, and a byte with the high bit set. b.bin holds 0x00, 0x00, 0x7F, 0xFE, so the second file also starts with zeros. The list gives a decimal ID 3 and a hex ID 0x40, separated by spaces. That matches forms the existing cases already parse.

For the destination I pick 0x10 inside a 0x40-byte image prefilled with 0xEE, as the main packing case does with its 0x120-byte image. The header is 2 + 2 * 10 = 0x16 bytes. a.bin should therefore start at 0x10 + 0x16 = 0x26, and b.bin at 0x26 + 6 = 0x2C. The data ends at 0x30, well inside the prefilled 0x40 bytes. That way the test does not depend on how the tool grows a short image, which no current case pins down. The first 0x10 bytes must still be 0xEE, and the count at 0x10 must be 2.

For each entry the test compares (ids[i], offsets[i], (uint)data[i].Length) with ReadEntry(rom, 0x10, i, bigEndian). It then takes the slice rom.Skip(Offset).Take(Length) and compares it, as an array, with the source bytes. The data check therefore follows what the header says, not a position the test assumes. A wrong offset, a wrong length or a corrupted byte each fail on their own. I convert the slice with ToArray so that Assert.Equal compares two byte arrays and overload resolution stays simple.

As examples, with -BigEndian the count at 0x10 should read 0x00, 0x02, and entry 0's offset at 0x14 should read 0x00, 0x00, 0x00, 0x26. With -LittleEndian the same offset reads 0x26, 0x00, 0x00, 0x00. In both runs rom[0x26] is 0x00 and rom[0x27] is 0xFF. Under the present tests none of this is checked, because no input can contain those bytes.

SignedDecimalIdWrapsToUShort is sharpened the same way. At address 0 with one entry the header is 2 + 10 = 12 bytes, so the entry should be (0xFFFF, 12, 1), and rom[12] should hold 'A'. The old assertion on the ID is kept inside the tuple comparison, and its comment now explains the offset of 12. The file-level comment, which lists what Run, Write and Read do, gets a mention of binary inputs and ReadEntry so it stays accurate.

Nothing in the tool changes, and no existing expectation is relaxed. ShowsUsage, ShowsVersion, ReportsBadRun and IdWithoutPathIsReported stay as they are. The new case passes only if the tool copies sources as raw bytes and the header it writes agrees with where the data actually lands. That is the property the tests should have pinned down from the start.

@@ -1,8 +1,9 @@
 /*
  * Exercises the PackFiles command-line tool end to end by launching its built DLL through dotnet
  * in a temporary folder, writing input files there, and checking the exit code, stdout, stderr and
- * the bytes of the output file. Run captures the process output, Write creates the inputs, and
- * Read decodes header fields of the packed image in either byte order. The packing cases pin down
+ * the bytes of the output file. Run captures the process output, Write creates text or binary
+ * inputs, Read decodes header fields of the packed image in either byte order and ReadEntry
+ * decodes one whole header entry. The packing cases pin down
  * the header layout: a 2-byte entry count at the destination address, then one 10-byte entry per
  * file, holding a 2-byte ID, a 4-byte offset and a 4-byte length, with the file data after the
  * header.
@@ -53,6 +54,15 @@
         }
 
         /// <summary>
+        /// Writes raw bytes, for inputs whose content is not text, such as zero bytes or line breaks
+        /// that a text write could alter.
+        /// </summary>
+        private void Write(string name, byte[] bytes)
+        {
+            File.WriteAllBytes(Path.Combine(m_dir, name), bytes);
+        }
+
+        /// <summary>
         /// Combines size bytes starting at at into an unsigned value; bytes 0x01, 0x02 give 0x0102
         /// big-endian and 0x0201 little-endian.
         /// </summary>
@@ -62,6 +72,16 @@
             for (int i = 0; i < size; i++)
                 value |= (uint)bytes[at + i] << (8 * (bigEndian ? size - 1 - i : i));
             return value;
+        }
+
+        /// <summary>
+        /// Decodes entry index of the header at address: a 2-byte ID, a 4-byte offset and a 4-byte
+        /// length, the entries following the 2-byte count 10 bytes apart.
+        /// </summary>
+        private static (uint Id, uint Offset, uint Length) ReadEntry(byte[] bytes, int address, int index, bool bigEndian)
+        {
+            int at = address + 2 + 10 * index;
+            return (Read(bytes, at, 2, bigEndian), Read(bytes, at + 2, 4, bigEndian), Read(bytes, at + 6, 4, bigEndian));
         }
 
         /// <summary>
@@ -122,12 +142,44 @@
             // absolute positions in the image.
             uint[] expected = { 0x1A, 0x116, 5, 5, 0x11B, 3 };
             for (int i = 0; i < 2; i++)
+                Assert.Equal((expected[3 * i], expected[3 * i + 1], expected[3 * i + 2]), ReadEntry(rom, 0x100, i, bigEndian));
+            Assert.Equal("ABCDE123", System.Text.Encoding.ASCII.GetString(rom, 0x116, 8));
+        }
+
+        /// <summary>
+        /// Binary content, with zero bytes, 0xFF and a CR LF pair, is copied byte for byte to the
+        /// position and length its entry records, in either byte order.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "-LittleEndian")]
+        [InlineData(true, "-BigEndian")]
+        public void PacksBinaryDataVerbatim(bool bigEndian, string byteOrder)
+        {
+            byte[][] data = { new byte[] { 0x00, 0xFF, 0x0D, 0x0A, 0x1A, 0x80 }, new byte[] { 0x00, 0x00, 0x7F, 0xFE } };
+            Write("a.bin", data[0]);
+            Write("b.bin", data[1]);
+            Write("list.txt", "3 a.bin\n0x40 b.bin\n");
+            // The prefilled image is long enough to hold the header and data at 0x10, so the
+            // packed bytes land inside it.
+            byte[] old = Enumerable.Repeat((byte)0xEE, 0x40).ToArray();
+            File.WriteAllBytes(Path.Combine(m_dir, "rom.bin"), old);
+
+            var run = Run(byteOrder, "list.txt", "0x10", "rom.bin");
+
+            Assert.Equal(0, run.Code);
+            byte[] rom = File.ReadAllBytes(Path.Combine(m_dir, "rom.bin"));
+            Assert.Equal(old.Take(0x10), rom.Take(0x10));
+            Assert.Equal(2u, Read(rom, 0x10, 2, bigEndian));
+            // The header is 0x16 bytes, so a.bin starts at 0x10 + 0x16 = 0x26 and b.bin follows
+            // at 0x2C.
+            uint[] ids = { 3, 0x40 };
+            uint[] offsets = { 0x26, 0x2C };
+            for (int i = 0; i < 2; i++)
             {
-                Assert.Equal(expected[3 * i], Read(rom, 0x102 + 10 * i, 2, bigEndian));
-                Assert.Equal(expected[3 * i + 1], Read(rom, 0x104 + 10 * i, 4, bigEndian));
-                Assert.Equal(expected[3 * i + 2], Read(rom, 0x108 + 10 * i, 4, bigEndian));
+                var entry = ReadEntry(rom, 0x10, i, bigEndian);
+                Assert.Equal((ids[i], offsets[i], (uint)data[i].Length), entry);
+                Assert.Equal(data[i], rom.Skip((int)entry.Offset).Take((int)entry.Length).ToArray());
             }
-            Assert.Equal("ABCDE123", System.Text.Encoding.ASCII.GetString(rom, 0x116, 8));
         }
 
         [Theory]
@@ -160,8 +212,11 @@
 
             Assert.Equal(0, run.Code);
             // At address 0 the count occupies bytes 0–1 and the first ID bytes 2–3, where -1 ends
-            // up stored as 0xFFFF.
-            Assert.Equal(0xFFFFu, Read(File.ReadAllBytes(Path.Combine(m_dir, "rom.bin")), 2, 2, false));
+            // up stored as 0xFFFF; the single-entry header is 2 + 10 = 12 bytes, so the one data
+            // byte follows at 12.
+            byte[] rom = File.ReadAllBytes(Path.Combine(m_dir, "rom.bin"));
+            Assert.Equal((0xFFFFu, 12u, 1u), ReadEntry(rom, 0, 0, false));
+            Assert.Equal((byte)'A', rom[12]);
         }
 
         [Theory]
